The welcome page handles a small editor area badly. As soon as the control is shorter or narrower than the welcome panel, the panel moves to negative coordinates and is cut off on both sides, so the first thing lost is the heading at the top. When height runs short, the page should fold into a shorter form that keeps every heading and icon, with the step descriptions still readable on hover, and return to the full form once there is room. If even that does not fit, the panel's top left corner must stay in view.

CenterWelcome puts the panel's centre on the centre of the client area and does nothing else. It halves the client size, subtracts half the panel size and assigns the result. The comment above that arithmetic admits the consequence: a client area smaller than the panel gives negative coordinates, and the panel is clipped on both sides. For a welcome page that is the wrong way to fail, because the top edge, where the heading probably sits, disappears as early as the bottom one.

With numbers, an 800 by 600 client area and a 400 by 300 panel give (200, 150), which is fine and has to stay. Shrink the client area to 500 by 240 and the present lines give X = 250 - 200 = 50 and Y = 120 - 150 = -30. Thirty pixels vanish at the top and thirty at the bottom, and nothing on the page lets the user reach them.

The cheapest answer is to clamp the location at zero, and I want that as the last resort. Alone it only moves the loss to the bottom, where the later steps would be cut off. Scroll bars are another option, but a start page that must be scrolled to show its steps is poor, and moving the panel by hand would have to account for the scroll offset. What takes up height without being essential is the three rich text boxes with descriptions. Hiding them when height is short and offering the same text as a tooltip on the matching heading and icon keeps the whole sequence visible.

I cannot hard-code how much height that saves, since the panel is built from designer resources, so the positions are not in the code. The icons are an added risk: an icon label may well be taller than its heading and stand beside the description, and closing the full height of the box would then push the next step into the icon. So I count pixel rows. A row may go only if a description covers it and no other control does. Each control moves up by the number of such rows above its top, and the panel shrinks by the total.

An example makes the rule concrete. Say a heading covers rows 100 to 119, its box rows 120 to 159, and the next heading starts at 170. Forty rows are free, so the next heading lands at 130 and the ten pixel gap survives. If an icon beside them reaches down through row 147, only rows 148 to 159 are free and the next heading moves to 158. Rows that hold a label are never removed, so labels on separate rows cannot end up overlapping. Boxes side by side work too, because a shared row is counted once.

Back to the 500 by 240 client area: if the descriptions free 100 rows, the panel becomes 200 high and Y is 120 - 100 = 20, with everything in view. If the client area is only 100 high, the folded panel would get Y = 50 - 100 = -50, and the clamp turns that into 0. X gets the same clamp, since folding saves no width.

The choice between the two forms must not depend on which one is showing, or the page would flip back and forth at the threshold. I keep the number of hidden rows and compare the client height with the panel height plus that number, which is the full height in either state. The comparison is strict, so a client area exactly as tall as the full panel keeps its descriptions. The same number serves as the state: zero means nothing is folded. If no rows can be freed at all, the boxes stay visible, because hiding them would gain nothing.

CenterWelcome is public, and its summary invites other code to call it after changing the panel's size. The main form creates this control and calls CenterWelcome on it, so the signature stays. Adding and subtracting the hidden rows, rather than restoring a remembered panel height, also means a size set from outside while the page is folded carries over. One effect callers can notice is that pnlWelcome, which is public, is shorter while the page is folded, so I say that in a comment on the field.

Timing matters. Resize can run before Load, and at that point the text is not in the boxes and the control may still be scaled. Remembered tops from that stage could go stale. So until Load has finished, CenterWelcome only centres and clamps; Load then marks the panel as ready and calls it once, which picks the right form for a control that starts out small. Setting the flag after the RTF assignments also guarantees that the tooltips have text to read.

For unfolding I remember each control's top before moving it and put exactly that value back, so repeated resizing cannot accumulate drift. I change the panel height before I set the tops in both directions. Should a child be anchored to the bottom through the resources, the height change may move it, but the explicit top assigned afterwards wins.

The tooltip text comes from the Text of each box, which gives the description without formatting and keeps it in the language the resources supply. The box wraps long paragraphs itself, whereas a tooltip would probably show one as a single very wide line, so I break the text at spaces near sixty characters and keep the line breaks already there. A single longer word stays whole. In the full form the tips are set to an empty string, which removes them, as the text is on the page anyway.

The tooltip needs an owner, so InitializeComponent creates the components container and passes it to the ToolTip; the class probably disposes that container already, which is worth confirming. I raise AutoPopDelay to 20000 milliseconds, because the default is rather short for reading a paragraph.

One limit remains. If the control is rescaled while folded, for instance when its window moves to a monitor with another DPI setting, the remembered tops belong to the old scale. Before Load this cannot happen, because nothing is folded then. I accept the remaining case for now, since handling it would mean hooking into scaling, which this page does not otherwise need.

A test can work through the public panel. Load the control at a size that fits and record the panel's height and location. Shrink the height by one pixel below the panel and expect a shorter panel with no negative coordinate, then grow it back and expect the recorded values and the original child tops. Setting the client height exactly equal to the panel should leave the descriptions visible. A very small client area should give (0, 0), and resizing before Load should never change the panel's height. It is also worth checking by eye that the tips read well and the folded page looks tidy with the real resources.

@@ -4,11 +4,14 @@
  * Resize and Paint handlers. On Load, the control, the panel and the text boxes take the
  * configured background colour, and the boxes get their RTF text from resources. Every resize
  * re-centres the panel through CenterWelcome, and the paint handler draws a thin rule under the
- * heading label.
+ * heading label. When the control is too low for the whole panel, the text boxes are hidden, the
+ * remaining labels close up, and the descriptions are shown as tooltips instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ApplicationConfig = Zendavio.Phobo.Config;
 using Zendavio.Phobo.Properties;
@@ -32,8 +35,22 @@
         private System.Windows.Forms.Label lblObjednavkaIco;
         private System.Windows.Forms.Label lblNaplneniIco;
         private System.Windows.Forms.Label lblVasePrvniKniha;
+        // The panel is lower than its designed height while the descriptions are hidden.
         public System.Windows.Forms.Panel pnlWelcome;
         protected RRichTextBox txtNaplneni;
+        private System.Windows.Forms.ToolTip ttDescription;
+
+        // Longest line of a description tooltip, in characters.
+        private const int TipLineLength = 60;
+
+        // True once Load has filled the panel; the descriptions are never hidden before that.
+        private bool panelReady = false;
+
+        // Number of pixel rows taken out of the panel; 0 while the descriptions are visible.
+        private int hiddenHeight = 0;
+
+        // Top of every control in the panel as it was before the descriptions were hidden.
+        private readonly Dictionary<System.Windows.Forms.Control, int> fullTops = new Dictionary<System.Windows.Forms.Control, int>();
 
         #region == Construction and destruction ==
         public ucWelcomePage()
@@ -57,6 +74,10 @@
             txtNaplneni.Rtf = Resources.ucWelcomePage_NaplneniRtf;
             txtObjednavka.Rtf = Resources.ucWelcomePage_ObjednavkaRtf;
 
+            // The texts and positions are complete now, so the panel can be fitted to the height.
+            panelReady = true;
+            CenterWelcome();
+
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Also runs when the size changes before Load, so the panel is centred from the first
-        /// layout.
+        /// layout. The descriptions are hidden or shown only after Load.
         /// </summary>
         private void ucWelcomePage_Resize(object sender, EventArgs e)
         {
@@ -94,19 +115,158 @@
 
         /// <summary>
         /// Public, so other code can re-centre the panel, for example after changing its size.
+        /// After Load it also hides or shows the descriptions to suit the available height.
         /// </summary>
         public void CenterWelcome()
         {
+            if (panelReady)
+            {
+                FitDescriptions();
+            }
+
             Point location;
             Size size = this.ClientSize;
             // Integer division centres the panel: an 800×600 client area and a 400×300 panel give
-            // a location of (200, 150); a client area smaller than the panel gives negative
-            // coordinates, so the panel is clipped on both sides.
-            location = new Point(size.Width / 2, this.ClientSize.Height / 2);
-            location.X -= pnlWelcome.Width / 2;
-            location.Y -= pnlWelcome.Height / 2;
+            // a location of (200, 150). Where the client area is smaller than the panel, the
+            // coordinate is 0, so only the right or the bottom end of the panel is cut off.
+            location = new Point(size.Width / 2, size.Height / 2);
+            location.X = Math.Max(0, location.X - pnlWelcome.Width / 2);
+            location.Y = Math.Max(0, location.Y - pnlWelcome.Height / 2);
             pnlWelcome.Location = location;
         }
+
+        #region == Hiding of descriptions ==
+        /// <summary>
+        /// Compares the client height with the full panel height, which is the same in both
+        /// forms, so the page does not flip back and forth around the limit.
+        /// </summary>
+        private void FitDescriptions()
+        {
+            bool fits = this.ClientSize.Height >= pnlWelcome.Height + hiddenHeight;
+            if (fits && hiddenHeight > 0)
+            {
+                ShowDescriptions();
+            }
+            else if (!fits && hiddenHeight == 0)
+            {
+                HideDescriptions();
+            }
+        }
+
+        private void HideDescriptions()
+        {
+            int height = pnlWelcome.Height;
+            int[] freeRows = CountFreeRows(height);
+            if (freeRows[height] == 0)
+            {
+                // Hiding the text boxes would not make the panel any lower.
+                return;
+            }
+
+            fullTops.Clear();
+            foreach (System.Windows.Forms.Control control in pnlWelcome.Controls)
+            {
+                fullTops.Add(control, control.Top);
+            }
+
+            SetDescriptionsVisible(false);
+            hiddenHeight = freeRows[height];
+            // The height goes first, because it may move controls anchored to the bottom.
+            pnlWelcome.Height = height - hiddenHeight;
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> item in fullTops)
+            {
+                int row = Math.Max(0, Math.Min(item.Value, height));
+                item.Key.Top = item.Value - freeRows[row];
+            }
+        }
+
+        private void ShowDescriptions()
+        {
+            pnlWelcome.Height += hiddenHeight;
+            hiddenHeight = 0;
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> item in fullTops)
+            {
+                item.Key.Top = item.Value;
+            }
+            SetDescriptionsVisible(true);
+        }
+
+        /// <summary>
+        /// Item y of the result is the number of pixel rows above y that are covered by a
+        /// description and by no other control, so they can be taken out of the panel.
+        /// </summary>
+        private int[] CountFreeRows(int height)
+        {
+            bool[] described = new bool[height];
+            bool[] kept = new bool[height];
+            foreach (System.Windows.Forms.Control control in pnlWelcome.Controls)
+            {
+                bool[] rows = control is RRichTextBox ? described : kept;
+                int bottom = Math.Min(control.Bottom, height);
+                for (int y = Math.Max(control.Top, 0); y < bottom; y++)
+                {
+                    rows[y] = true;
+                }
+            }
+
+            int[] freeRows = new int[height + 1];
+            for (int y = 0; y < height; y++)
+            {
+                freeRows[y + 1] = freeRows[y] + (described[y] && !kept[y] ? 1 : 0);
+            }
+            return freeRows;
+        }
+
+        private void SetDescriptionsVisible(bool visible)
+        {
+            SetDescriptionVisible(txtVyberSnimku, lblVyberSnimku, lblVyberSnimkuIco, visible);
+            SetDescriptionVisible(txtNaplneni, lblNaplneni, lblNaplneniIco, visible);
+            SetDescriptionVisible(txtObjednavka, lblObjednavka, lblObjednavkaIco, visible);
+        }
+
+        /// <summary>
+        /// A hidden description moves to the tooltip of its heading and icon.
+        /// </summary>
+        private void SetDescriptionVisible(RRichTextBox box, System.Windows.Forms.Label heading, System.Windows.Forms.Label icon, bool visible)
+        {
+            string tip = visible ? string.Empty : WrapTip(box.Text);
+            ttDescription.SetToolTip(heading, tip);
+            ttDescription.SetToolTip(icon, tip);
+            box.Visible = visible;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces; existing line breaks stay and a longer word is not split.
+        /// </summary>
+        private static string WrapTip(string text)
+        {
+            StringBuilder tip = new StringBuilder();
+            foreach (string line in text.Trim().Split('\n'))
+            {
+                if (tip.Length > 0)
+                {
+                    tip.Append(Environment.NewLine);
+                }
+                int length = 0;
+                foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (length > 0 && length + 1 + word.Length > TipLineLength)
+                    {
+                        tip.Append(Environment.NewLine);
+                        length = 0;
+                    }
+                    else if (length > 0)
+                    {
+                        tip.Append(' ');
+                        length++;
+                    }
+                    tip.Append(word);
+                    length += word.Length;
+                }
+            }
+            return tip.ToString();
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -115,6 +275,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucWelcomePage));
             this.pnlWelcome = new System.Windows.Forms.Panel();
             this.lblVasePrvniKniha = new System.Windows.Forms.Label();
@@ -131,6 +292,7 @@
             this.lblNovaKniha = new System.Windows.Forms.Label();
             this.lblNovaKnihaIco = new System.Windows.Forms.Label();
             this.lblZacnete = new System.Windows.Forms.Label();
+            this.ttDescription = new System.Windows.Forms.ToolTip(this.components);
             this.pnlWelcome.SuspendLayout();
             this.SuspendLayout();
             this.pnlWelcome.Controls.Add(this.lblVasePrvniKniha);
@@ -214,6 +376,7 @@
             resources.ApplyResources(this.lblZacnete, "lblZacnete");
             this.lblZacnete.ForeColor = System.Drawing.Color.FromArgb(146, 149, 153);
             this.lblZacnete.Name = "lblZacnete";
+            this.ttDescription.AutoPopDelay = 20000;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.pnlWelcome);
             this.DoubleBuffered = true;
